Positions go into posicoestemp one by one, but the only one that can be read back is the newest. Anyone who wants the track for a stretch of time, say to replay or check what was stored in the last ten minutes, has to query the table by hand. Please add GetPosicoes(DateTime inicio, DateTime fim), returning an ArrayList of the positions of all units from inicio up to but not including fim, oldest first, and empty when nothing falls in that period. Positions should carry the same values GetUltimaPosicao gives today, and existing calls must behave as before.

The class writes rows through a procedure and reads them with a single query, a top(1) over posicoestemp ordered by data descending. Whatever else is in the table stays out of reach of the program: an earlier row can only be obtained while it happens to be the newest. That is a gap in a class whose whole purpose is to hold positions temporarily, because the earlier rows are presumably kept for some reason and nothing here lets a caller have them.

There is already a method whose name sounds close, GetUltimaPosicaoVeiculo, and it returns an empty ArrayList without touching the database. I consider filling that one in, but its name promises the last position per vehicle, which needs a unit column. The existing query names id, data, latitude, longitude and rumo, and none of those tells me what the unit column is called. Guessing it would give a query that may fail on the server, so I leave that method as it is.

A time window, on the other hand, rests only on data, which the present query already sorts by and the mapping already reads with GetDateTime. So the new method takes two DateTime values and filters on that column. It covers all units, just as the newest-row query does, and I say so in its summary so that nobody expects a filter that is not there.

The alternative the code itself suggests is turning top(1) into top(n). That answers "the last few rows", but with several units reporting at different rates, n rows say little about how much time they cover. A window states what the caller actually wants, and its result for a past period does not shift each time another unit reports a newer position.

For the bounds I take inicio as included and fim as excluded. With both ends included, a caller stepping through ten-minute windows would get a row that sits exactly on a boundary twice; with both excluded, it would be lost. The half-open form gives each row to exactly one of two adjoining windows, and the summary states it, since callers cannot infer it from the signature.

Take the kind of data callers already insert: unit 11 at T0 plus five minutes with 38.5 and -9.25 and rumo 270, unit 12 at T0 plus nine minutes with 41.25 and -8.5 and rumo 90, then unit 11 again at T0 with 37.0 and -8.0 and rumo 10. Today the only row that comes back is the one at nine minutes, since it has the largest data value. The other two are stored and cannot be read.

With the new method, a window from T0 to T0 plus nine minutes gives two entries: first 37.0, -8.0 with rumo 10, then 38.5, -9.25 with rumo 270. The row at T0 was inserted last but comes first, because order follows data and not insertion. The row at nine minutes falls on fim and is left out; moving fim to ten minutes brings it in as the third entry.

Two units can easily report the same instant, so sorting by data alone would leave the order of those rows to the server. I add id as the second sort key. The column is already in the select list, and it is probably an identity value, in which case equal times come out in insertion order. Even if it is not, any unique id makes the order repeatable, which matters to someone comparing two reads of the same window.

Both reads have to turn a row into a Position the same way, and that conversion has choices worth keeping in one place: -1 instead of the id, latitude and longitude narrowed from double to float, rumo as a 32-bit integer, and a run of constants. If I copied it, a later correction to one read could miss the other. So the conversion moves into a private ReadPosicao, with its explanatory comment, and the newest-row read calls it under the same Read check as now.

The getters work by ordinal, which ties the conversion to the order of the selected columns. Once two queries feed it, that order becomes a shared agreement, so I put the column list in one constant and build both statements from it. For the existing query the resulting text is identical to the present literal, so the server receives the same statement and GetUltimaPosicao keeps giving what it gives today.

The connection handling in the new method follows the cycle described at the top of the file: take it from DALConnectionManager, open if needed, wrap a failed open in CannotConnectException, turn SqlException into DBMessage, close in finally. It is tempting to pull that cycle into a helper now, but the header says the other data classes use the same one, so a reader will recognise it as written, and reshaping it is a separate job from offering a new read.

The bounds go in as parameters and not as text, so no date formatting or server language setting gets involved. AddWithValue sends a DateTime as the SQL datetime type, whose range begins in 1753. Passing DateTime.MinValue to mean "from the beginning" therefore fails with an exception instead of quietly matching everything. I note the range in the summary and do not invent a special meaning for extreme values. I also pass the dates directly, because no null is possible here.

An empty window needs no separate branch. If no row matches, the loop never runs and the caller receives a list with nothing in it, never null, which makes iterating safe. The same holds when fim equals inicio or lies before it, since no data value can satisfy both conditions. The list is read completely before the connection closes, so memory use follows the window the caller asks for; I set no hidden cap, because a silently shortened track would be misleading.

A test should insert the three positions above out of order and pin down the window result: count, order, coordinates and rumo, with the row on inicio present and the row on fim absent. Two adjoining windows should together give every row once, and a window before T0 should give an empty list. A check that GetUltimaPosicao still gives the nine-minute row, and null on an empty table, guards the shared conversion and column list. The header comment also has to mention the second way of reading, since it speaks only of the newest row.

@@ -1,6 +1,7 @@
 /*
- * Stores positions for a unit through the InserirPosicoesTemp procedure and reads back the newest
- * row of the posicoestemp table. It uses the same connection cycle as the other data classes: take
+ * Stores positions for a unit through the InserirPosicoesTemp procedure and reads back either the
+ * newest row of the posicoestemp table or all rows of a time window. It uses the same connection
+ * cycle as the other data classes: take
  * the connection from DALConnectionManager, open it if needed, wrap open failures as
  * CannotConnectException, turn SqlException into DBMessage and close the connection in finally.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class tempPositions
     {
+        // ReadPosicao reads the columns by ordinal, so every query that feeds it has to select
+        // them in this order.
+        private const string SelectColumns = "id, data, latitude, longitude, rumo";
+
         private ISRLog log;
 
         public tempPositions()
@@ -125,8 +130,7 @@
                 }
                 #region SQLScript
 
-                // The id column is selected but not read by the mapping below.
-                string mySqlCmd = "select top(1) id, data, latitude, longitude, rumo from posicoestemp order by data desc";
+                string mySqlCmd = "select top(1) " + SelectColumns + " from posicoestemp order by data desc";
 
                 SqlCommand cmd = new SqlCommand(mySqlCmd, mySqlConn);
 
@@ -135,13 +139,7 @@
                 SmartDataReader mySmartReader = new SmartDataReader(myReader);
                 if (mySmartReader.Read())
                 {
-                    // The first argument is -1 rather than the id column, latitude and longitude
-                    // are narrowed from double to float, which keeps about seven significant
-                    // digits (38.123456789 comes back as roughly 38.12346), rumo is read as a
-                    // 32-bit integer, and the remaining arguments are fixed constants.
-                    toReturn = new Position(-1, mySmartReader.GetDateTime(1),
-                        (float)mySmartReader.GetDouble(2), (float)mySmartReader.GetDouble(3),
-                        0, mySmartReader.GetInt32(4), 0, 0, 0, 0, 0, 0, 0, true);
+                    toReturn = ReadPosicao(mySmartReader);
                 }
                 #endregion
                 // Nothing is logged when the table is empty.
@@ -170,6 +168,71 @@
         }
 
         /// <summary>
+        /// Returns the positions of all units whose data value is at or after inicio and before
+        /// fim, as a list of IPosition with the oldest first. fim itself is left out, so adjoining
+        /// windows never share a row. The list is empty, never null, when no row falls in the
+        /// window. Both bounds have to fit the SQL datetime range, which starts in 1753.
+        /// </summary>
+        public ArrayList GetPosicoes(DateTime inicio, DateTime fim)
+        {
+            SqlConnection mySqlConn = null;
+            ArrayList toReturn = new ArrayList();
+
+            try
+            {
+                try
+                {
+                    mySqlConn = DALConnectionManager.GetInstance().Connection;
+                    if (mySqlConn.State != System.Data.ConnectionState.Open)
+                    {
+                        mySqlConn.Open();
+                    }
+                }
+                catch (System.Exception mcEr)
+                {
+                    throw new CannotConnectException(mcEr);
+                }
+                #region SQLScript
+
+                // The id is the second sort key so that rows with the same data value always come
+                // back in the same order.
+                string mySqlCmd = "select " + SelectColumns + " from posicoestemp"
+                    + " where data >= @inicio and data < @fim order by data, id";
+
+                SqlCommand cmd = new SqlCommand(mySqlCmd, mySqlConn);
+                cmd.Parameters.AddWithValue("@inicio", inicio);
+                cmd.Parameters.AddWithValue("@fim", fim);
+
+                SqlDataReader myReader = cmd.ExecuteReader();
+
+                SmartDataReader mySmartReader = new SmartDataReader(myReader);
+                while (mySmartReader.Read())
+                {
+                    toReturn.Add(ReadPosicao(mySmartReader));
+                }
+                #endregion
+                log.Debug(String.Format("Returning {0} positions from {1} to {2}", toReturn.Count, inicio, fim));
+            }
+            catch (System.Data.SqlClient.SqlException myEr)
+            {
+                throw new DBMessage(myEr.Number);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (mySqlConn != null && mySqlConn.State == System.Data.ConnectionState.Open)
+                {
+                    mySqlConn.Close();
+                }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
         /// Returns a new empty list on every call and does not access the database.
         /// </summary>
         public ArrayList GetUltimaPosicaoVeiculo()
@@ -177,6 +240,20 @@
             ArrayList toReturn = new ArrayList();
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Builds a position from the current row of a query over SelectColumns.
+        /// </summary>
+        private static IPosition ReadPosicao(SmartDataReader mySmartReader)
+        {
+            // The first argument is -1 rather than the id column, latitude and longitude are
+            // narrowed from double to float, which keeps about seven significant digits
+            // (38.123456789 comes back as roughly 38.12346), rumo is read as a 32-bit integer,
+            // and the remaining arguments are fixed constants.
+            return new Position(-1, mySmartReader.GetDateTime(1),
+                (float)mySmartReader.GetDouble(2), (float)mySmartReader.GetDouble(3),
+                0, mySmartReader.GetInt32(4), 0, 0, 0, 0, 0, 0, 0, true);
         }
 
     }
